Reordering the train in the station's "Состав" tab is slow and can lag behind what happened. Each arrow click moves the selected wagon one place, so carrying a wagon from one end of a long train to the other takes many clicks. After an arrow click the panel only prints a message: the lineup order, numbering and arrow states wait for some later redraw. Every move should redraw the panel at once. The player should also be able to send the selected wagon as far left or right as the run's rules allow in one click, and be told how many places it moved.

The panel delegates every rule to the run. Move takes a direction of -1 or +1, calls run.MoveWagon with the current selection, and writes one of two feedback texts: "Порядок изменён. Экипаж и оружие остались в своих вагонах." or "Не удалось переместить вагон.". It stops there. Select ends with Refresh, Buy calls it after a successful purchase, and the file's header says openly that Move only writes a message. So after a successful move, the button order in the lineup, the "N. name · ур. L" numbering, the "№N" text in the selection label and the enabled state of both arrows all still describe the old order. They stay that way until Select, Buy or the hosting shop view calls Refresh again. How often that happens depends on the host and probably is not tied to the click. Nothing here makes the panel agree with the run right after the click.

The second weakness is the cost of a long move. The controls row holds one left arrow, the selection label and one right arrow, and each click asks the run for exactly one step. A wagon at index 1 of a five-car train [A, B, C, D, Loco] needs two right clicks to sit just before the locomotive. With the one-step rule that grows linearly with the train, and today each of those clicks leaves the lineup stale in between.

I want Move to call Refresh after it writes its feedback, the same way Buy does after a purchase. Refresh is already built for repeated calls. It reuses the buttons in carButtons and fixes positions with lineup.Insert only where lineup.IndexOf(button) differs from the index in the train. It rewrites the numbering labels and the "active" class, and it asks run.CanMoveWagon for the arrow states. Calling it after a move costs little and reuses the path the rest of the panel already trusts. The catalog cards are rebuilt only when CatalogChanged says the offer sequence changed, and a move does not touch the offers, so the cards survive.

For the long move I plan two more buttons in the controls row, "⇤ В начало" before the left arrow and "В конец ⇥" after the right one. They use the same "train-move" class so they inherit the arrows' styling. One could imagine asking the run for a multi-place move directly, but the run only offers MoveWagon and CanMoveWagon with a direction. Inventing a new entry point on it is not this view's job. It is also safer to keep every step going through the same rule check the arrows use. So the jump repeats single steps. While run.CanMoveWagon(selected, direction) says yes and run.MoveWagon succeeds, the wagon moves one more place. The jump ends exactly where repeated arrow clicks would end, including the stop before the locomotive, which the existing comments describe as fixed on the right.

I do not want this loop to rely on the run refusing at the edge. I bound it in two ways. First, it never takes more than Cars.Count − 1 steps, which is the most places a wagon can cross in a train of that length. Second, before each step it records the wagon's index, and it stops if MoveWagon reports success while the index stays the same. Either guard alone would prevent an endless loop if some rule accepted a move without changing the order. Together they also make the reported count honest, because it counts only steps that actually changed the position. I read the index through run.View.PlayerTrain.Cars on each step rather than holding the list, since I cannot be sure MoveWagon keeps the same list instance.

The helper returns early with zero when there is no selection, no run, no run view or no player train. Refresh makes the same check on the run, its view and the player train before it draws anything, and without a train there is nothing to count steps against. This is not a general guard added for its own sake. The step counter needs the train's car list, so it has to make sure that list exists.

Feedback for the jump names the distance. For example, "Вагон перемещён на 2 поз. Экипаж и оружие остались в своих вагонах." It keeps the reassurance the single-step message already gives about crew and weapons. When not even one step is possible, the jump reuses the existing failure text "Не удалось переместить вагон." so the player sees the same wording whatever button they pressed. The single-step message stays exactly as it is. After the jump, Refresh runs just as it does after a single step.

In Refresh, the jump buttons follow the arrows. If the wagon can take one step left, it can also jump left by at least one place. So "В начало" is enabled exactly when run.CanMoveWagon(selected, -1) holds, and "В конец" exactly when run.CanMoveWagon(selected, 1) holds. I compute each check once and apply it to both buttons in that direction, so the arrow and the jump button can never disagree. The comment that arrow availability comes only from the run's rules still holds, and it now covers both pairs.

Walking the example through the new code: the train is [A, B, C, D, Loco] and B is selected at index 1. Today one right click moves B to index 2 and prints the success text, but the lineup still shows B second until something else refreshes. Now the same click moves B, redraws, shows "3. B…" and highlights it in its new spot. A click on "В конец" steps B from 1 to 2 and then to 3. If the run refuses the step that would cross the locomotive at index 4, the loop stops with a count of 2. The message reads "на 2 поз.", the lineup reads A, C, D, B, Loco, and the right arrow and the right jump button both turn disabled as far as CanMoveWagon says. With the locomotive selected, both directions are presumably refused, so all four buttons are disabled and a jump click (if one got through) would print the failure text.

Other cases follow from the loop. A train with a single car gives a bound of zero steps, so the jump does nothing and reports failure. A wagon already at index 0 makes "В начало" disabled through CanMoveWagon. If the catalog asset is missing, Refresh still overwrites the feedback with its warning, as its own comment says it does for any move or purchase message. That behaviour extends to jumps without extra handling.

Other parts of the file change to match. The header comment claims Move only writes a feedback message, which becomes false, so I rewrite that sentence and mention the jump buttons. The order hint under the count currently tells the player to move the wagon with the arrows. I extend it to name the two new buttons, because otherwise a player would have to discover them by trial. The two new button fields sit next to left and right. Nothing that RunShopView uses changes: the constructor signature, Root, ClearFeedback and Refresh keep their shape. The selection still changes only through Select, Buy and Refresh's reset when the selected wagon is no longer owned; a jump moves the selected wagon but keeps it selected, just as the arrows do.

A test should pin down a few things. After a single successful step, the lineup order and the active highlight match run.View.PlayerTrain.Cars without any extra Refresh from outside. A right jump from index 1 in a five-car train stops before the locomotive and reports the number of places actually crossed. A jump on a wagon that cannot move prints "Не удалось переместить вагон.". The jump buttons' enabled states always equal their neighbouring arrows' states. It is also worth a case where a stubbed MoveWagon returns true without reordering: the jump must end after one attempt and report zero places rather than loop.

@@ -4,8 +4,10 @@
  * RogueRun object owns the train, the metal and every move or buy rule; this view only reads its
  * state and forwards clicks to it. Refresh is where the panel catches up with the run. It checks
  * the selection again, drops buttons for wagons that are no longer owned, creates or reorders the
- * rest, and rebuilds the cards only when the offer sequence changes. Select and Buy call Refresh
- * after they change the selection, while Move only writes a feedback message.
+ * rest, and rebuilds the cards only when the offer sequence changes. Select, Buy and the move
+ * actions call Refresh after they change the selection or the order, so the lineup, numbering and
+ * arrows follow every step. Besides the single-step arrows, two jump buttons carry the selected
+ * wagon as far left or right as the run's rules allow in one click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
         readonly Button left;
         readonly Button right;
         /// <summary>
+        /// Jump buttons on both sides of the arrows; they repeat single steps until the run refuses
+        /// the next one and share the arrows' enabled state.
+        /// </summary>
+        readonly Button first;
+        readonly Button last;
+        /// <summary>
         /// One lineup button per wagon, kept across refreshes so buttons are reused, not rebuilt;
         /// entries leave only when the run stops owning the wagon.
         /// </summary>
@@ -85,7 +93,7 @@
             parent.Add(Root);
 
             count = Text(Root, "train-count", "shop-section-title");
-            Text(Root, "train-order-hint", "shop-stats").text = "Порядок слева направо. Выберите вагон и переместите его стрелками.";
+            Text(Root, "train-order-hint", "shop-stats").text = "Порядок слева направо. Выберите вагон и переместите его стрелками или сразу к краю кнопками «В начало» и «В конец».";
             var scroll = new ScrollView(ScrollViewMode.Vertical)
             {
                 name = "train-shop-scroll",
@@ -101,6 +109,9 @@
             var controls = new VisualElement();
             controls.AddToClassList("train-controls");
             Root.Add(controls);
+            first = Button(controls, "train-move-first", "train-move");
+            first.text = "⇤ В начало";
+            first.clicked += () => Jump(-1);
             left = Button(controls, "train-move-left", "train-move");
             left.text = "← Влево";
             left.clicked += () => Move(-1);
@@ -108,6 +119,9 @@
             right = Button(controls, "train-move-right", "train-move");
             right.text = "Вправо →";
             right.clicked += () => Move(1);
+            last = Button(controls, "train-move-last", "train-move");
+            last.text = "В конец ⇥";
+            last.clicked += () => Jump(1);
 
             Text(scroll, "train-catalog-heading", "shop-section-title").text = "НОВЫЕ ВАГОНЫ · добавляются перед локомотивом";
             catalog = new VisualElement { name = "train-catalog" };
@@ -132,7 +146,7 @@
 
         /// <summary>
         /// The direction is -1 for left and +1 for right; legality is decided entirely by
-        /// run.MoveWagon.
+        /// run.MoveWagon. The panel is redrawn right away so the lineup shows the new order.
         /// </summary>
         void Move(int direction)
         {
@@ -140,6 +154,44 @@
                 ShopResourceText.Set(feedback, "Порядок изменён. Экипаж и оружие остались в своих вагонах.");
             else
                 ShopResourceText.Set(feedback, "Не удалось переместить вагон.");
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the selected wagon as far as the run allows in one direction. Every step goes
+        /// through the same rules as the arrows, so the wagon stops exactly where repeated arrow
+        /// clicks would stop it, for example just before the locomotive.
+        /// </summary>
+        void Jump(int direction)
+        {
+            int moved = StepUntilBlocked(direction);
+            if (moved > 0)
+                ShopResourceText.Set(feedback, "Вагон перемещён на " + moved + " поз. Экипаж и оружие остались в своих вагонах.");
+            else
+                ShopResourceText.Set(feedback, "Не удалось переместить вагон.");
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns how many places the selected wagon actually crossed. The loop ends when the run
+        /// refuses a step, when a step leaves the index unchanged, or after Cars.Count − 1 steps,
+        /// the most places a wagon can cross in a train of that length.
+        /// </summary>
+        int StepUntilBlocked(int direction)
+        {
+            if (!selected || !run || !run.View || !run.View.PlayerTrain) return 0;
+            int limit = run.View.PlayerTrain.Cars.Count - 1;
+            int moved = 0;
+            while (moved < limit && run.CanMoveWagon(selected, direction))
+            {
+                int before = run.View.PlayerTrain.Cars.IndexOf(selected);
+                if (!run.MoveWagon(selected, direction)) break;
+                // A step that reports success without changing the order would never end the loop.
+                if (run.View.PlayerTrain.Cars.IndexOf(selected) == before) break;
+                moved++;
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -275,9 +327,14 @@
             selection.text = selected ? "№" + (train.Cars.IndexOf(selected) + 1) + " · " + (selected.Settings ? selected.Settings.DisplayName : selected.name) : "Выберите вагон";
             if (RogueRun.IsLocomotive(selected)) selection.text += " · закреплён справа";
             // Arrow availability comes only from the run's rules, including the locomotive being
-            // fixed on the right.
-            left.SetEnabled(run.CanMoveWagon(selected, -1));
-            right.SetEnabled(run.CanMoveWagon(selected, 1));
+            // fixed on the right. A jump is possible exactly when its first single step is, so
+            // each jump button shares the state of the arrow beside it.
+            bool canLeft = run.CanMoveWagon(selected, -1);
+            bool canRight = run.CanMoveWagon(selected, 1);
+            left.SetEnabled(canLeft);
+            first.SetEnabled(canLeft);
+            right.SetEnabled(canRight);
+            last.SetEnabled(canRight);
 
             var shopWagons = run.ShopWagons;
             if (CatalogChanged(shopWagons)) BuildCatalog(shopWagons);
